POICollection is harder to read than its job warrants. The total count and the result array each sit in a private field behind a property that only returns it, the cap of 96 is a bare number in the constructor and again in nearby comments, and the two enumerator methods each walk the array separately. Please simplify the class so that each value is held once, the cap has one definition in code, and enumeration has one implementation. Callers must see no difference: same counts, same array, same printed text, same order, and no new public way to change results.

POICollection does little: it keeps a clamped hit count and an array of displayed items, and lets the array be indexed, enumerated and printed. The present code spends a lot of lines on that. m_iTotalCount and m_aSearchedPoies are private fields, and TotalCount and SearchPoies are getters that hand them back untouched. Each value therefore has two names inside the class, and the members do not agree on which to use: ToString reads the count through this.TotalCount but reaches the array through m_aSearchedPoies.

The simplest cure is to let the properties hold the values themselves, as automatic properties with a private setter. The getters contain no logic, so nothing is lost. The setter has to be private: today neither property can be assigned from outside, and a public setter would let a caller put in a count above the cap or swap the array. The alternative of keeping the fields and using them consistently would fix the mixed naming but leave the pass-through getters in place, which is most of the bulk.

The cap is the second thing. The constructor compares totalCount with 96 and then assigns 96, so the same literal stands twice in three lines, and the comments on the constructor and on TotalCount repeat it. I give it a private constant, MaxTotalCount, and replace the comparison with Math.Min. Those two comments then refer to the constant, so they do not go stale if the value ever moves. The constant stays private because nothing outside needs it for this job. Math requires the System namespace, hence the extra using line.

With a totalCount of 150 and a displayCount of 10, the present lines overwrite the parameter with 96, store it, and allocate ten null slots. Under the new lines Math.Min(150, 96) gives 96 and the array again has ten slots. With a totalCount of 40 the present condition is false and 40 is stored; Math.Min(40, 96) also gives 40. At exactly 96 the comparison is strict, so the value passes through, and Math.Min returns 96 as well. A negative count is left alone either way, since only an upper bound is applied.

displayCount is a separate matter and I leave it unlimited. It sets the array length and nothing else, and the count and the length are meant to differ: the total describes all hits, the array only what is displayed. The paging code in the view models compares TotalCount with the current page times the page size while looping over SearchPoies, so both members have to keep their exact meaning.

Enumeration is the third piece. The generic GetEnumerator casts the array to IEnumerable<POI>, which is needed because an array's own GetEnumerator is the untyped one. The explicit non-generic version calls that untyped method directly, so there are two walks over the same data. I make the non-generic one call the public GetEnumerator, which already returns something usable as an IEnumerator. The elements and their order are the same; only the concrete enumerator object behind the untyped interface differs, and I don't expect any code to depend on that. The cast stays, with a shorter comment, since the old one also described a separate non-generic walk that no longer exists.

ToString needs the renamed access in any case, and there I also replace AppendLine around string.Format with AppendFormat followed by AppendLine. Both use the current culture and the same format strings, so the text is identical. For a count of 2 and two filled slots it is still the total line, then a line starting with "1  " and one starting with "2  ". I keep the explicit ToString call on each item: handing the POI itself to the formatter would quietly print an empty string for a null slot, where the present code throws. That would be a change in behaviour, not a simplification.

An instance whose array was never set deserves a look too. An automatic property of array type starts as null and one of type int starts at 0, exactly as the fields do, so SearchPoies still returns null in that case, which the hold-search component checks for. Indexing, printing or enumerating such an instance fails with a null reference today, and it fails the same way afterwards, because the cast of null succeeds and the call on it throws.

The indexer keeps its shape and simply goes through SearchPoies. That costs nothing meaningful, and writes land in the same array that callers get from the property, so filling slots by index and then reading SearchPoies gives the same objects as before.

For tests, I would pin the count at 95, 96, 97 and 150, expecting 95, 96, 96 and 96, and check that the array length follows displayCount even when it is larger than the count. One more test should fill a few slots, enumerate through IEnumerable<POI> and through plain IEnumerable, and expect the same references in index order from both. The printed text of a small filled collection is worth fixing as well, because its spacing and numbering are easy to disturb by accident.

@@ -3,6 +3,7 @@
  * 96 and a fixed-size array of displayed items that can be indexed, enumerated and printed as a
  * numbered list, plus plain holders for walking or bus route results and for guidance points.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Microsoft.Xna.Framework;
@@ -14,9 +15,8 @@
     // POI检索结果
     public class POICollection : IEnumerable<POI>
     {
-        private int m_iTotalCount;
-
-        private POI[] m_aSearchedPoies;
+        // 命中总数目的上限
+        private const int MaxTotalCount = 96;
 
         /// <summary>
         /// Leaves the count at 0 and the result array unset, so SearchPoies returns null for an
@@ -27,42 +27,35 @@
 
         }
         /// <summary>
-        /// totalCount is clamped to at most 96 (150 becomes 96), while displayCount is not limited
+        /// totalCount is clamped to at most MaxTotalCount, while displayCount is not limited
         /// and sets the array length; the slots start null and are filled through the indexer.
         /// </summary>
         public POICollection(int totalCount,int displayCount)
         {
-            if(totalCount > 96){
-                totalCount = 96;
-            }
-            m_iTotalCount = totalCount;
-            m_aSearchedPoies = new POI[displayCount];
+            TotalCount = Math.Min(totalCount, MaxTotalCount);
+            SearchPoies = new POI[displayCount];
         }
         // 返回检索结果
         public POI[] SearchPoies
         {
-            get
-            {
-                return m_aSearchedPoies;
-            }
+            get;
+            private set;
         }
-        // 返回命中的符合检索条件的总数目，最大96条 
+        // 返回命中的符合检索条件的总数目，上限为MaxTotalCount
         public int TotalCount
         {
-            get
-            {
-                return m_iTotalCount;
-            }
+            get;
+            private set;
         }
         public POI this[int index]
         {
             get
             {
-                return m_aSearchedPoies[index];
+                return SearchPoies[index];
             }
             set
-            { 
-                m_aSearchedPoies[index] = value; 
+            {
+                SearchPoies[index] = value;
             }
         }
 
@@ -73,10 +66,10 @@
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
-            builder.AppendLine(string.Format("总数：{0}", this.TotalCount));
-            for (int i = 0; i < m_aSearchedPoies.Length; i++)
+            builder.AppendFormat("总数：{0}", TotalCount).AppendLine();
+            for (int i = 0; i < SearchPoies.Length; i++)
             {
-                builder.AppendLine(string.Format("{0}  {1}", i + 1, m_aSearchedPoies[i].ToString()));
+                builder.AppendFormat("{0}  {1}", i + 1, SearchPoies[i].ToString()).AppendLine();
             }
 
             return builder.ToString();
@@ -86,9 +79,8 @@
 
         public IEnumerator<POI> GetEnumerator()
         {
-            // Casting the array to IEnumerable<POI> yields the typed enumerator; the non-generic
-            // version below walks the same array.
-            return ((IEnumerable<POI>)m_aSearchedPoies).GetEnumerator();
+            // Casting the array to IEnumerable<POI> yields the typed enumerator.
+            return ((IEnumerable<POI>)SearchPoies).GetEnumerator();
         }
 
         #endregion
@@ -97,7 +89,7 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return m_aSearchedPoies.GetEnumerator();
+            return GetEnumerator();
         }
 
         #endregion
